The group statistics grid controller repeats the same work in several places. The block that adds a grouping independent variable column appears twice, once for each grouping ID. FillGrid has a separate branch for each key item. AddNMeanSEMColumns builds every spanned header as a hand-written five-value tuple, and its column additions are kept apart from their header labels. Any change to how an IV column or a header is registered therefore has to be made in several places. Please consolidate this bookkeeping. Column names, column order, header layout and grid contents must stay exactly as they are.

CreateColumns resets the column index, the list of IV column names, the spanned header list and the grid columns. It then runs two almost identical blocks, one for GroupIndependentVariableID1 and one for GroupIndependentVariableID2. Each block skips an ID that equals IDNone or IDUndefined. Otherwise it looks up the variable, builds the column name as the variable name plus "Column", records that name, adds a read-only text box column, tags the column with the variable, and appends a header tuple at row 0 spanning two rows and one column, while advancing m_iColumnIndex. The only difference between the two blocks is which ID property they read.

The same pattern shows up in the other methods. FillGrid writes keyPair.Item1 into cell 0 if at least one IV column exists and keyPair.Item2 into cell 1 if two exist, using two separate conditions. AddNMeanSEMColumns adds three columns first and then four tuples, each written out in full as new Tuple<int, int, int, int, string>. The meaning of the five slots is documented only in a comment inside the first IV block, and nothing in the signature enforces it.

For the IV columns I want one loop over both grouping IDs with a single copy of the body. I don't want to name the ID type, because it is declared elsewhere and is most likely int, but I shouldn't depend on that. An implicitly typed array and a var loop variable keep the comparisons against IDNone and IDUndefined exactly as they are, whatever the type turns out to be. The body moves into a private AddIndependentVariableColumn that takes the variable, since name, column and header all come from it. A shared method taking the ID directly would need the type spelled out, so I don't do that.

Ordering is the main thing to check. Today ID1 is handled before ID2, and both properties are read before any column is added only in the sense that nothing in between could change them. Adding a column does not touch the experiment's settings. Building the array reads both IDs up front and then iterates in ID1, ID2 order, so the column order and the order of entries in m_lstIVColumnNames stay the same.

For the headers, a protected AddSpannedHeader(iRow, iColumn, iRowSpan, iColumnSpan, strText) gives the five slots real parameter names. I make it protected rather than private because m_lstSpannedHeaders is already protected and derived controllers may want to add headers of their own. The tuple comment moves from the IV block to the field's documentation, where it describes the list itself. m_lstSpannedHeaders keeps its name, type and visibility, since subclasses can reach it directly.

Inside AddNMeanSEMColumns I pair each statistic column with its row 1 label through a private AddStatisticColumn(strColumnName, strLabel). It adds the empty-titled text box column and then the one-by-one header at the current index, advancing the index. The parameter header is added first at the unadvanced index, spanning one row and three columns, as it is today. The header list then reads parameter, N, Mean, SEM, the same as before. The grid columns come out as N, Mean, SEM, also the same. The only difference is that each column is now created next to its header rather than all three columns being created first. AddTextBoxColumn probably does not read the header list, so this interleaving has no visible effect. The signature of AddNMeanSEMColumns, including its misspelled strSEMColumName parameter, stays as it is because every derived controller calls it positionally.

In FillGrid I put the two key items into a small string array and loop over the IV column count, bounded by the array length as well. Because CreateColumns clears m_lstIVColumnNames and adds at most one name per grouping ID, the count is 0, 1 or 2. With 0 nothing is written, with 1 only Item1 goes to cell 0, and with 2 Item1 and Item2 go to cells 0 and 1. That is what the two conditions do now, so the existing comment about Item1 and Item2 remains accurate. The extra bound against the array length is cheap and avoids relying on an invariant that lives in a different method.

Here is an example. ID1 names a variable "Genotype", ID2 is IDNone, and a derived class calls AddNMeanSEMColumns("BPS", "n", "m", "s"). Under the current code the grid gets columns GenotypeColumn, n, m, s. The header list becomes (0,0,2,1,"Genotype"), (0,1,1,3,"BPS"), (1,1,1,1,N), (1,2,1,1,Mean), (1,3,1,1,SEM), and m_iColumnIndex ends at 4. For a key ("wt", "x") the row gets "wt" in cell 0, and cell 1 is left to the derived class. Under the new code the loop skips IDNone, produces the same single IV column and header, and the statistic helpers produce the same four tuples in the same order with the index again ending at 4. The row again gets only "wt" in cell 0.

A second example has both IDs set, to "Genotype" and "Treatment". Today the columns are GenotypeColumn, TreatmentColumn, then the statistic triple at indices 2 to 4, with the parameter header at column 2 spanning three columns and the index ending at 5, as the comment in AddNMeanSEMColumns says. Key ("wt", "ctrl") puts "wt" in cell 0 and "ctrl" in cell 1. The refactored code gives exactly the same values, because the loop visits ID1 and then ID2.

Derived controllers are unaffected. The Flow and Morphology controllers call base.CreateColumns and then AddNMeanSEMColumns. The Comparison controller calls base.HandleApplicationEvent and then CreateColumns and FillGrid again. None of the names they use change. The Cardiology controller overrides CreateColumns and may not call the base. In that case m_lstIVColumnNames stays empty and the new loop in FillGrid writes nothing, which is also what the two conditions do today.

One edge case is a derived class whose override runs before its own constructor body has run, because the base constructor calls FillGrid. Nothing here changes when FillGrid runs or what it reads, so that behaviour stays the same. The helpers touch only base-class state.

A test should build the grid for zero, one and two set grouping IDs, with IDUndefined in one of the slots, and assert three things: the column names in order, the exact sequence of tuples in m_lstSpannedHeaders after a derived AddNMeanSEMColumns call, and the final m_iColumnIndex. It should also fill rows from a GroupStatistics dictionary and check cells 0 and 1 against the key items for each IV count. Finally, it should raise ExperimentSettingsChanged after switching an ID and confirm that the rebuilt columns and headers match a fresh build rather than accumulating entries.

@@ -41,30 +41,27 @@
             m_lstSpannedHeaders.Clear();
             Grid.Columns.Clear();
             // An ID equal to the none or the undefined marker adds no column, so the grid gets
-            // zero, one or two IV columns.
-            if ((this.Experiment.GroupIndependentVariableID1 != NZCVlstSVariable.IDNone) &&
-                (this.Experiment.GroupIndependentVariableID1 != NZCVlstSVariable.IDUndefined)) {
-                NZCVlstSVariable varIndependent = this.Experiment.GetVariable(this.Experiment.GroupIndependentVariableID1);
-                string strIndependentVariableColumnName = varIndependent.Name + "Column";
-                m_lstIVColumnNames.Add(strIndependentVariableColumnName);
-                DataGridViewTextBoxColumn columnIndependentVariable = this.AddTextBoxColumn(varIndependent.Name,
-                    strIndependentVariableColumnName, true, true);
-                columnIndependentVariable.Tag = varIndependent;
-                // Going by the values passed here and in AddNMeanSEMColumns, the tuple holds the
-                // header row, column, rows spanned, columns spanned and text. An IV header starts
-                // at row 0 and spans both header rows.
-                m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(0, m_iColumnIndex++, 2, 1, varIndependent.Name));
+            // zero, one or two IV columns, in the order of the two grouping IDs.
+            var aGroupIndependentVariableIDs = new[] { this.Experiment.GroupIndependentVariableID1,
+                this.Experiment.GroupIndependentVariableID2 };
+            foreach (var idIndependentVariable in aGroupIndependentVariableIDs) {
+                if ((idIndependentVariable != NZCVlstSVariable.IDNone) &&
+                    (idIndependentVariable != NZCVlstSVariable.IDUndefined)) {
+                    this.AddIndependentVariableColumn(this.Experiment.GetVariable(idIndependentVariable));
+                }
             }
-            if ((this.Experiment.GroupIndependentVariableID2 != NZCVlstSVariable.IDNone) &&
-                (this.Experiment.GroupIndependentVariableID2 != NZCVlstSVariable.IDUndefined)) {
-                NZCVlstSVariable varIndependent = this.Experiment.GetVariable(this.Experiment.GroupIndependentVariableID2);
-                string strIndependentVariableColumnName = varIndependent.Name + "Column";
-                m_lstIVColumnNames.Add(strIndependentVariableColumnName);
-                DataGridViewTextBoxColumn columnIndependentVariable = this.AddTextBoxColumn(varIndependent.Name,
-                    strIndependentVariableColumnName, true, true);
-                columnIndependentVariable.Tag = varIndependent;
-                m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(0, m_iColumnIndex++, 2, 1, varIndependent.Name));
-            }
+        }
+        /// <summary>
+        /// Adds one leading text column for a grouping independent variable, records its column name
+        /// and adds its header, which starts at row 0 and spans both header rows.
+        /// </summary>
+        private void AddIndependentVariableColumn(NZCVlstSVariable varIndependent) {
+            string strIndependentVariableColumnName = varIndependent.Name + "Column";
+            m_lstIVColumnNames.Add(strIndependentVariableColumnName);
+            DataGridViewTextBoxColumn columnIndependentVariable = this.AddTextBoxColumn(varIndependent.Name,
+                strIndependentVariableColumnName, true, true);
+            columnIndependentVariable.Tag = varIndependent;
+            this.AddSpannedHeader(0, m_iColumnIndex++, 2, 1, varIndependent.Name);
         }
         protected override void FillGrid() {
             this.IsFillingGrid = true;
@@ -81,11 +78,9 @@
                 if (dicGroupStatistics != null) {
                     foreach (Tuple<string, string> keyPair in dicGroupStatistics.Keys) {
                         int iRowIndex = Grid.Rows.Add();
-                        if(m_lstIVColumnNames.Count > 0) {
-                            Grid.Rows[iRowIndex].Cells[0].Value = keyPair.Item1;
-                        }
-                        if (m_lstIVColumnNames.Count > 1) {
-                            Grid.Rows[iRowIndex].Cells[1].Value = keyPair.Item2;
+                        string[] astrKeyItems = { keyPair.Item1, keyPair.Item2 };
+                        for (int iColumn = 0; (iColumn < m_lstIVColumnNames.Count) && (iColumn < astrKeyItems.Length); iColumn++) {
+                            Grid.Rows[iRowIndex].Cells[iColumn].Value = astrKeyItems[iColumn];
                         }
                     }
                 }
@@ -116,16 +111,27 @@
         }
         protected void AddNMeanSEMColumns(string strParameter, string strNColumnName,
             string strMeanColumnName, string strSEMColumName) {
-            this.AddTextBoxColumn(string.Empty, strNColumnName, true, true);
-            this.AddTextBoxColumn(string.Empty, strMeanColumnName, true, true);
-            this.AddTextBoxColumn(string.Empty, strSEMColumName, true, true);
             // The parameter header sits at the current index without advancing it and spans three
             // columns above the N, Mean and SEM labels on row 1. Example: with two IV columns the
             // index is 2, the parameter covers columns 2 to 4, and the index ends at 5.
-            m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(0, m_iColumnIndex, 1, 3, strParameter));
-            m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(1, m_iColumnIndex++, 1, 1, NZCTxtStrings.N));
-            m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(1, m_iColumnIndex++, 1, 1, NZCTxtStrings.Mean));
-            m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(1, m_iColumnIndex++, 1, 1, NZCTxtStrings.SEM));
+            this.AddSpannedHeader(0, m_iColumnIndex, 1, 3, strParameter);
+            this.AddStatisticColumn(strNColumnName, NZCTxtStrings.N);
+            this.AddStatisticColumn(strMeanColumnName, NZCTxtStrings.Mean);
+            this.AddStatisticColumn(strSEMColumName, NZCTxtStrings.SEM);
+        }
+        /// <summary>
+        /// Adds one statistic column with an empty title and its one by one label on header row 1
+        /// at the current column index, then advances the index.
+        /// </summary>
+        private void AddStatisticColumn(string strColumnName, string strLabel) {
+            this.AddTextBoxColumn(string.Empty, strColumnName, true, true);
+            this.AddSpannedHeader(1, m_iColumnIndex++, 1, 1, strLabel);
+        }
+        /// <summary>
+        /// Appends a header entry to the spanned header list.
+        /// </summary>
+        protected void AddSpannedHeader(int iRow, int iColumn, int iRowSpan, int iColumnSpan, string strText) {
+            m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(iRow, iColumn, iRowSpan, iColumnSpan, strText));
         }
         /// <summary>
         /// Remove any selection made. Do not syncronize.
@@ -139,6 +145,9 @@
         /// Its count, not which IDs are set, decides which key items FillGrid writes.
         /// </summary>
         private List<string> m_lstIVColumnNames = new List<string>();
+        /// <summary>
+        /// Each entry holds the header row, column, rows spanned, columns spanned and text.
+        /// </summary>
         protected List<Tuple<int, int, int, int, string>> m_lstSpannedHeaders = new List<Tuple<int, int, int, int, string>>();
         /// <summary>
         /// The column index we are at.
